In the one-by-one mode of the elemental-flow quantities, cancelling the calculation partway still fills the table with the elements that were already processed. Nothing marks that table as incomplete, so a user can select rows and report on it as if it covered every selected element. The summed mode already discards its partial results on cancellation.

Cancelling should mean the same in both modes: a cancelled one-by-one run shows no rows, while the progress window still closes and the report window becomes usable again. Completed runs must show exactly the rows, units and order they show today.

The one-by-one worker runs CalcularElementosCantidades1a1 over the life cycle and then schedules FinFlujosElementales1a1 on uiContext. As each element finishes, its totals become Modelo objects that go straight into dts, the same list the finishing method sorts and hands to the grid. So by the time anyone can ask whether the run was cancelled, the rows of the earlier elements are already in the table's own list.

The finishing method does not ask at all. Its comment says so: unlike FinFlujosElementales, it has no cancellation check and shows whatever rows reached dts. The comment at the first cancellation return in the worker says the same from the other side, that rows added for earlier elements stay. The behaviour is therefore no accident of timing; it follows directly from where the rows are stored.

Suppose three elements are selected, the first yields four flows, and the user cancels while the second one is in its raw-material section. The check after that section returns, so the second element's dictionary is never turned into rows, and the third element is never reached. Today dts holds the four rows of the first element and the finishing method shows those four. The table looks like a normal result, with nothing to say that two elements are absent.

With the new lines the same run collects those four rows in a list named filas that belongs to the run. The finishing method finds GetCancelado true, empties filas, and adds nothing to dts, so the run contributes zero rows. For a run that completes with four flows in the first element and three in the second, filas reaches the finishing method with seven rows and all seven are added, which is the count dts receives today.

The smallest fix would be a cancellation check in the finishing method that clears dts. I don't like it, because dts is shared with the base class and I would be wiping a list whose other contents I would have to reason about. Holding the rows apart until the outcome is known means there is nothing to undo: a cancelled run simply never touches dts. It also keeps the background task from writing to a list the window will later be bound to.

Another way is to throw the rows away inside the worker, at each cancellation return. That needs the same clean-up at every early return in the method, and it still misses a cancellation that arrives after the last check and before the finishing method runs. A single check on the UI context, taken just before the rows are published, covers every one of those paths, so that is where I put it.

A cancellation in that late window is worth spelling out. If all seven rows are collected and the user cancels while the finishing method is waiting its turn, today's code shows seven rows and the new code shows none. That is right: the user asked to cancel and the progress window had not yet closed. The check has to come before vcalc is closed and set to null, so its position at the top of the method matters.

I also have to decide where the rows are built. Passing the per-element dictionaries to the finishing method and converting them there would mirror the summed mode more closely, but it would move the unit normalization for every element onto the UI thread. It would also move any exception from that conversion out of the worker task, whose failure is probably what triggers the error handling. Building the Modelo objects in the worker, as now, and only publishing them later avoids both effects.

The worker therefore takes the list as a parameter and fills it, and HIniciarFlujosElementales1a1 creates it and passes it to the finishing method through a lambda. I prefer this to returning the list from CalcularElementosCantidades1a1, because that method has a bare return after each section, and all of them would have to change for no gain. The finishing method is still scheduled after the worker's calculation returns, whether it returned early or not.

The two modes also build their rows with nearly identical code: copy the total, normalize value and unit together, append the second unit's name with an asterisk when there is one, and fill a Modelo. Since I am rewriting how one of them hands over its rows, I move that conversion into one method, CrearFila, used by both. If the modes are to agree on what a run shows, it helps that they also agree by construction on what a row is.

The only difference between the two conversions is NombreElemento, which the one-by-one mode sets and the summed mode leaves alone. CrearFila takes it as an argument and the summed mode passes null, which is what the property holds when it is never assigned. CantidadBase and IduCantidadBase still take the raw total and its unit, while Cantidad and Unidad take the normalized pair. A total with no unidad2 still gets a single unit name, and one with unidad2 still gets the two names joined by " * ".

Order is preserved as well. The rows go into filas in the sequence they go into dts now, and they are copied across in that sequence before the sort by Nombre. The sort sees the same input, so equal names end up arranged as before. The per-element dictionary is still cleared after its rows are made, which is safe because each Modelo holds copied values and keeps no reference to the dictionary.

On the caller side, the window creates the object with wnd and calls Iniciar, and neither of those changes; every signature I touch is private. The comments do need care, though. The one at the first cancellation return and the one at the top of FinFlujosElementales1a1 both describe the old behaviour and would become false, so they are rewritten along with the code. The overview at the head of the file gains a statement that a cancelled run shows no rows in either mode.

A test should pin down the outcome at three moments: cancellation during the first element, cancellation after at least one element is complete, and cancellation after the last element but before the finishing method runs. All three should leave no rows, with the progress window closed and the report window enabled. Beside them, an uncancelled run with two elements sharing a flow should still give one row per element for it, each with its own NombreElemento, and a summed run should give a single row whose NombreElemento is null.

@@ -6,7 +6,7 @@
  * into one dictionary keyed by id. In the one-by-one mode, that dictionary is turned into rows and
  * emptied after each element, so every row also carries its element's name. Sub-environments
  * recurse into their referenced life cycle with a scaling factor, and every step polls vcalc for
- * cancellation.
+ * cancellation. A cancelled run shows no rows in either mode.
  */
 using BaseElementos.Elementos;
 using BaseElementos.Totales;
@@ -99,32 +99,10 @@
             }
             vcalc.Close();
             vcalc = null;
-            foreach (KeyValuePair<ulong, CicCFlujo> item in flujos)
-            {
-                double cantidad = item.Value.cantidad;
-                short unidad = item.Value.unidad1;
-                // Normalizes value and unit together for display only; the raw SI total and its
-                // unit id are kept in CantidadBase and IduCantidadBase.
-                GCUnidades.GetValorNormalizado(ref cantidad, ref unidad);
-                string unidadTotal = GCUnidades.GetNombreUnidad(unidad);
-                // A flow with a second unit gets a composite unit label made of both names joined
-                // by " * ".
-                if (item.Value.unidad2 != null)
-                {
-                    unidadTotal += " * " + GCUnidades.GetNombreUnidad(item.Value.unidad2.Value);
-                }
-                dts.Add(new Modelo
-                {
-                    Seleccionado = false,
-                    Enabled = true,
-                    Nombre = item.Value.nombre,
-                    Tipo = item.Value.ntipo,
-                    Metodologia = item.Value.categoria,
-                    CantidadBase = item.Value.cantidad,
-                    IduCantidadBase = item.Value.unidad1,
-                    Cantidad = cantidad,
-                    Unidad = unidadTotal
-                });
+            foreach (CicCFlujo flujo in flujos.Values)
+            {
+                // Summed rows belong to no single element.
+                dts.Add(CrearFila(flujo, null));
             }
             // The totals are already copied into dts, so the dictionary is no longer needed.
             flujos.Clear();
@@ -148,17 +126,48 @@
         }
 
         //========================================================================================
+        private static Modelo CrearFila(CicCFlujo flujo, string nombreElemento)
+        {
+            double cantidad = flujo.cantidad;
+            short unidad = flujo.unidad1;
+            // Normalizes value and unit together for display only; the raw SI total and its
+            // unit id are kept in CantidadBase and IduCantidadBase.
+            GCUnidades.GetValorNormalizado(ref cantidad, ref unidad);
+            string unidadTotal = GCUnidades.GetNombreUnidad(unidad);
+            // A flow with a second unit gets a composite unit label made of both names joined
+            // by " * ".
+            if (flujo.unidad2 != null)
+            {
+                unidadTotal += " * " + GCUnidades.GetNombreUnidad(flujo.unidad2.Value);
+            }
+            return new Modelo
+            {
+                Seleccionado = false,
+                Enabled = true,
+                Nombre = flujo.nombre,
+                Tipo = flujo.ntipo,
+                NombreElemento = nombreElemento,
+                Metodologia = flujo.categoria,
+                CantidadBase = flujo.cantidad,
+                IduCantidadBase = flujo.unidad1,
+                Cantidad = cantidad,
+                Unidad = unidadTotal
+            };
+        }
+
+        //========================================================================================
         private void HIniciarFlujosElementales1a1()
         {
+            // Rows wait here until the finishing method knows whether the run was cancelled; the
+            // worker itself never writes to dts.
+            List<Modelo> filas = [];
             HIniciarContadorFlujos();
-            // Fills dts directly, element by element, so no dictionary has to be passed to the
-            // finishing method.
-            CalcularElementosCantidades1a1(wnd.ACV);
-            _ = Task.Factory.StartNew(FinFlujosElementales1a1, CancellationToken.None, TaskCreationOptions.None, uiContext);
-        }
-
-        //========================================================================================
-        private void CalcularElementosCantidades1a1(CCicloVida cv)
+            CalcularElementosCantidades1a1(wnd.ACV, filas);
+            _ = Task.Factory.StartNew(() => FinFlujosElementales1a1(filas), CancellationToken.None, TaskCreationOptions.None, uiContext);
+        }
+
+        //========================================================================================
+        private void CalcularElementosCantidades1a1(CCicloVida cv, List<Modelo> filas)
         {
 
             // Reused for each element: filled by that element's sections, turned into rows, then
@@ -177,9 +186,8 @@
                     if (el.tieneMateriasPrimas)
                     {
                         CantidadFlujoElementalGeneral(el, GEnums.TipoSeccion.MateriaPrima, dsu, ref flujos, 1);
-                        // Returning on cancellation skips the remaining elements. Rows already
-                        // added for earlier elements stay in dts, and FinFlujosElementales1a1
-                        // keeps them.
+                        // Returning on cancellation skips the remaining elements, and
+                        // FinFlujosElementales1a1 discards the rows of the earlier ones.
                         if (vcalc.GetCancelado()) return;
                     }
                     if (el.tieneCombustibles)
@@ -234,29 +242,9 @@
                         CantidadFlujoElementalSubentorno(el, ref flujos, 1);
                         if (vcalc.GetCancelado()) return;
                     }
-                    foreach (KeyValuePair<ulong, CicCFlujo> item in flujos)
-                    {
-                        double cantidad = item.Value.cantidad;
-                        short unidad = item.Value.unidad1;
-                        GCUnidades.GetValorNormalizado(ref cantidad, ref unidad);
-                        string unidadTotal = GCUnidades.GetNombreUnidad(unidad);
-                        if (item.Value.unidad2 != null)
-                        {
-                            unidadTotal += " * " + GCUnidades.GetNombreUnidad(item.Value.unidad2.Value);
-                        }
-                        dts.Add(new Modelo
-                        {
-                            Seleccionado = false,
-                            Enabled = true,
-                            Nombre = item.Value.nombre,
-                            Tipo = item.Value.ntipo,
-                            NombreElemento = el.GetDatosBase().Nombre,
-                            Metodologia = item.Value.categoria,
-                            CantidadBase = item.Value.cantidad,
-                            IduCantidadBase = item.Value.unidad1,
-                            Cantidad = cantidad,
-                            Unidad = unidadTotal
-                        });
+                    foreach (CicCFlujo flujo in flujos.Values)
+                    {
+                        filas.Add(CrearFila(flujo, el.GetDatosBase().Nombre));
                     }
                     // Emptied so the next element's totals start from zero.
                     flujos.Clear();
@@ -265,12 +253,20 @@
         }
 
         //========================================================================================
-        private void FinFlujosElementales1a1()
-        {
-            // Unlike FinFlujosElementales, there is no cancellation check here; whatever rows
-            // reached dts are shown.
+        private void FinFlujosElementales1a1(List<Modelo> filas)
+        {
+            // As in FinFlujosElementales, a cancelled run discards its partial results, so an
+            // incomplete table is never shown as if it covered every selected element.
+            if (vcalc.GetCancelado())
+            {
+                filas.Clear();
+            }
             vcalc.Close();
             vcalc = null;
+            foreach (Modelo fila in filas)
+            {
+                dts.Add(fila);
+            }
 
             dts.Sort((a, b) => string.Compare(a?.Nombre, b?.Nombre));
 
